The sample prints row values joined with ", " and prints the steel-face conversions as plain numbers. Both use whatever culture the machine runs under. On a system whose decimal separator is a comma, a weight such as 3.5 prints as "3,5". A row then reads as if it had an extra column, and the printed output differs from machine to machine. The output should read the same everywhere, with a point as the decimal separator.

The row loop hands `row.ItemArray` straight to `string.Join(", ", …)`. That calls `ToString()` on each boxed value, and `ToString()` uses the current culture. The comment above the fetch promises each row's values "joined by commas". That only reads cleanly while no value contains a comma itself.

Under a culture such as de-DE, the row built by `AddRow("梁", 12, 3.5)` prints as "梁, 12, 3,5" and the second row as "柱, 4, 1,25". A reader sees four fields where the table has three columns. With every value formatted through `CultureInfo.InvariantCulture`, the lines become "梁, 12, 3.5" and "柱, 4, 1.25" on every machine.

The steel-face lines have the same weakness. The interpolated strings around `face.ToPoint(1.01f)`, `face.ToPoint(1f)` and `face.ToInch(144)` format their results with the current culture. These conversions return numbers that are probably fractional, at least for the 1.01 input. They would also print with a decimal comma on such systems.

I could change `CultureInfo.CurrentCulture` once at the top of `Main`. That would also reach into whatever the library does with the culture during `Init` or `FetchRecord`, and the sample should not change the library's behaviour just to tidy its own output. Formatting only at the points where the sample prints keeps the effect local.

For the rows I copy `row.ItemArray` into a local first, because the property builds a new array on each access. Then I convert each item with `Convert.ToString(value, CultureInfo.InvariantCulture)`. For a `DBNull` value this still gives an empty string, which is what `string.Join` printed before, so an empty cell looks the same as today. Strings and integers print unchanged.

For the face lines, `FormattableString.Invariant` formats an interpolated string with the invariant culture. It lives in `System`, so those two lines keep their interpolated form and their exact text. `CultureInfo` needs `using System.Globalization;`, which joins the existing usings. I also extend the comment over the printing loop to say the values are written culture-independently, so it still describes the loop.

Column headers print `column.DataType`, which is a type name and not affected by culture. The report, cloud-index and print-preview lines print only strings, so they stay as they are. A check of this sample should run it under a culture with a decimal comma, such as de-DE. It should confirm that each printed row splits into exactly as many comma-separated fields as the table has columns, and that the ToPoint and ToInch numbers use a point.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ReportExchange;
 
 // Does the host program's part: hands the library a report's state, a print-preview data module
@@ -40,7 +41,8 @@
         preview.SetDataModule(new IntPtr(module));
         var dataSet = new DataSet();
         // The loop below prints each table that FetchRecord added, with every column's type and
-        // every row's values joined by commas.
+        // every row's values joined by commas. Values are written with the invariant culture, so a
+        // decimal comma can never be mistaken for the separator between values.
         preview.FetchRecord(dataSet);
         foreach (DataTable table in dataSet.Tables)
         {
@@ -51,7 +53,13 @@
             }
             foreach (DataRow row in table.Rows)
             {
-                Console.WriteLine("  row " + string.Join(", ", row.ItemArray));
+                object[] items = row.ItemArray;
+                var values = new string[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    values[i] = Convert.ToString(items[i], CultureInfo.InvariantCulture);
+                }
+                Console.WriteLine("  row " + string.Join(", ", values));
             }
         }
         // Runs after the fetch has copied the module's data into dataSet, which is not touched
@@ -63,11 +71,11 @@
 
         using (var face = new CSteelPicLibFace())
         {
-            Console.Write($"ToPoint(1.01) = {face.ToPoint(1.01f)}");
+            Console.Write(FormattableString.Invariant($"ToPoint(1.01) = {face.ToPoint(1.01f)}"));
             // The first ToPoint above used the face's starting scale; the conversions printed next
-            // use 72.
+            // use 72. All of them are printed with the invariant culture.
             face.SetInchToPoint(72);
-            Console.WriteLine($"; at 72: ToPoint(1) = {face.ToPoint(1f)}, ToInch(144) = {face.ToInch(144)}");
+            Console.WriteLine(FormattableString.Invariant($"; at 72: ToPoint(1) = {face.ToPoint(1f)}, ToInch(144) = {face.ToInch(144)}"));
         }
         using (new CSteelPicStringFormat())
         {
